The mix result window only copes with a valid item id that is set before it first opens. If the id is 0 or matches no named item, the window may fail halfway and leave the player with unfinished content. If a second result arrives while the window is still open, it keeps showing the first item, so the player is told the wrong thing. Opening it again should show the current result with a single effect, and an id without a named item should give a general success title with no image. A missing effect must not break the window.

The window takes its input from a static field, id, and reads it in SetData. Within the class, OnStart calls SetData once the controls are built, while ShowWindow does nothing except call show(). The content is therefore decided when the window starts, and nothing in ShowWindow compares what is on display with what the caller has just asked for. That is fine for one result at a time with a good id, and weak in every other case.

The first weak case is a second result. PetProxy sets MixSuccess.id from msg.skill_book_id and then calls ShowWindow on the instance, and the message can arrive while an earlier result is still waiting for the player to dismiss it. Suppose the window was filled for id 31001, named 初级攻击书, and the next message carries 31002. Under the present lines id becomes 31002, show() runs, and the title still reads 合成了初级攻击书. The player gets one book and is told about another.

The second weak case is the id itself. It starts at 0 and destroy puts it back to 0, so 0 plainly means that nothing has been chosen, yet SetData passes it to MoreUtil.PackVo as "0" like any real id. What PackVo does with an id it does not know still has to be checked. It probably returns null or an item with no name. With null, the image is handed a null value and the next line fails on vo.name, so neither label gets its text. With an empty name, the title is just 合成了 with nothing after it.

I want one definition of a usable id: greater than 0, with an item behind it that has a name. A small lookup, FindItem, returns that item or null, and SetData branches on the answer. With id 0 the new lines never reach PackVo. The title becomes 合成成功, the item label is empty, the image is switched off and no effect is requested. With 31001 the title is still 合成了初级攻击书, built by the same format string from the same name, which matters because a pet test waits for text beginning with exactly that.

The alternative for a bad id is to refuse to open at all. I decide against it for two reasons. The mix has probably succeeded on the server by the time the message arrives, so silence would hide a real result merely because the client cannot name the item. Also, calling destroy() from ShowWindow before the window has started would lean on base class behaviour that I would have to verify first. A plain success title is honest, and it leaves the normal way of closing the window alone.

For the second result, ShowWindow has to refill, but only when two things hold. The controls must exist, because on a first opening ShowWindow may well run before OnStart, when the labels are still null. Hence contentBuilt, which OnStart sets just before its own SetData call. And the id must differ from shownId, which SetData records. On a first opening the condition is false and OnStart fills the window as it does now. In the example above, 31002 differs from 31001, so SetData runs and the title and image follow the new id before show() is called.

Refilling on every ShowWindow would be shorter, but it would request the effect again for an item that is already correctly on display. Filling from the id field through a property setter is another route, but id is a public static field that callers assign directly, and a setter with side effects on a window that may not exist yet is harder to follow. Comparing at the moment of showing keeps the rule in one place, and callers go on using the same two statements.

Calling SetData more than once brings its own problem. Each call asks LoadManager for GUI_getSb, and the callback instantiates the object and parents it to the image, overwriting effectObj without removing the previous one. Two fills would leave two effects on top of each other. ClearEffect destroys the held object and drops the reference. SetData calls it so that an old effect does not linger, and the callback calls it again just before instantiating, because two requests can be in flight together and both may complete.

The callback also has to respect what the window shows by then. If a valid id is followed by an unusable one before the load finishes, the effect would be attached to an image that is switched off, where the player could not see it. Checking hasItem prevents that, and destroy clears the flag as well. The present guard reads this.transform, but Unity raises an error when transform is read from a destroyed component, so the guard can itself fail in the case it is meant for. Comparing this with null uses Unity's own test for a destroyed object and does not touch the transform.

The effect is decoration, so its absence should cost nothing else. Today a null assetbundle fails on Load, and a bundle without GUI_getSb passes null to Instantiate. I check both and return, which leaves the title, name and image as they were filled. I do not add a retry or a message, since the player loses no information.

Some behaviour does change for callers. An item that exists but has no name now gets the general title and loses its image, where it may have shown an icon under a cut-off title. A window that is open on a good item and is shown again with id 0 switches to the general form instead of keeping the old item. Both follow from the rule that the window describes the current id. SetData stays public with the same signature, and the comments on the class and on id need to say when the value is read.

Tests should pin the sequence first: open with one valid id, set another, call ShowWindow again, and expect the second name in the title and one effect under the image. Next come id 0 and an unknown positive id, both expecting 合成成功, an empty item label and an inactive image, followed by a valid id that brings the image back. A load that completes with no bundle should leave the labels intact, and one that completes after the window is destroyed should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a single-instance result window for one item chosen by the static id. OnStart builds the
  * board, labels, item image and button, then SetData fills them and starts loading an effect asset
- * that is attached to the image when loaded. Callers set id, then use instance and ShowWindow. The
+ * that is attached to the image when loaded. Callers set id, then use instance and ShowWindow,
+ * which refills a window that is already open when id differs from the one on display. An id
+ * without a named item gets a general title and neither image nor effect. The
  * button destroys the window, which resets id and clears the instance, so the next access creates
  * a fresh window.
  */
@@ -12,7 +14,8 @@
 {
 	private static MixSuccess _instance;
 	/// <summary>
-	/// SetData reads this when the window starts, and destroy resets it to 0.
+	/// SetData reads this when the window starts, and again when ShowWindow finds that it has
+	/// changed. destroy resets it to 0, which stands for no item.
 	/// </summary>
 	public static int id = 0;
 
@@ -22,6 +25,18 @@
 	private UILabel lblTitle;
 	private UILabel lblThing;
 	private Button btnGet;
+	/// <summary>
+	/// True once OnStart has created the controls that SetData fills.
+	/// </summary>
+	private bool contentBuilt = false;
+	/// <summary>
+	/// The id that SetData last filled the window for.
+	/// </summary>
+	private int shownId = 0;
+	/// <summary>
+	/// False while the window shows no item, so a late effect is not attached.
+	/// </summary>
+	private bool hasItem = false;
 	
 	public static MixSuccess instance
 	{
@@ -76,27 +91,63 @@
 		btnGet.transform.localPosition = new Vector3(0, -76, 0);
 		
 
+		contentBuilt = true;
 		SetData();
 	}
 	public void SetData()
 	{
+		shownId = id;
+		ToolVO vo = FindItem(id);
+		hasItem = vo != null;
+
+		// An effect left from an earlier item must not stay on the image.
+		ClearEffect();
+		thingImage.gameObject.SetActive(hasItem);
+		if (!hasItem)
+		{
+			lblTitle.text = "合成成功";
+			lblThing.text = string.Empty;
+			return;
+		}
+
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_getSb", "effects/pet"), loadCompelete, null, null, null, 2);
 
-		ToolVO vo = new ToolVO();
-		// The ToolVO created on the line above is replaced by the one MoreUtil.PackVo returns for
-		// the current id.
-		vo = MoreUtil.PackVo(id.ToString());
 		thingImage.Value = vo;
 		lblTitle.text = string.Format("合成了{0}", vo.name);
 		lblThing.text = vo.name;
 	}
+	/// <summary>
+	/// Returns the item for the id, or null when the id is not positive or has no named item.
+	/// </summary>
+	private ToolVO FindItem(int itemId)
+	{
+		if (itemId <= 0) return null;
+
+		ToolVO vo = MoreUtil.PackVo(itemId.ToString());
+		if (vo == null || string.IsNullOrEmpty(vo.name)) return null;
+		return vo;
+	}
+	private void ClearEffect()
+	{
+		if (effectObj != null)
+		{
+			GameObject.Destroy(effectObj);
+		}
+		effectObj = null;
+	}
 	private void loadCompelete(LoadParam param)
 	{
-		// Guards the asynchronous callback. The effect is parented to the item image at unit
-		// scale, zero rotation and zero position.
-		if (this.transform == null) return;
+		// The load can finish after the window is destroyed or has switched to showing no item.
+		if (this == null || !hasItem) return;
+		// The window stays usable without the effect.
+		if (param.assetbundle == null) return;
+		GameObject prefab = param.assetbundle.Load("GUI_getSb", typeof(GameObject)) as GameObject;
+		if (prefab == null) return;
 
-		effectObj = GameObject.Instantiate(param.assetbundle.Load("GUI_getSb", typeof(GameObject))) as GameObject;
+		// Two loads can be under way after a refill, and only one effect may remain. It is parented
+		// to the item image at unit scale, zero rotation and zero position.
+		ClearEffect();
+		effectObj = GameObject.Instantiate(prefab) as GameObject;
 		effectObj.transform.parent = thingImage.gameObject.transform;
 		effectObj.transform.localScale = Vector3.one;
 		effectObj.transform.eulerAngles = Vector3.zero;
@@ -104,11 +155,17 @@
 	}
 	public void ShowWindow()
 	{
+		// Before OnStart there is nothing to fill yet, and OnStart reads the id itself.
+		if (contentBuilt && id != shownId)
+		{
+			SetData();
+		}
 		show();
 	}
 	public override void destroy()
 	{
 		id = 0;
+		hasItem = false;
 		_instance = null;
 		base.destroy();
 	}
